When a purchase operation fails, the loyalty API still answers with HTTP 200 and reports the failure only inside the JSON body. Every purchase endpoint declares 400 for this case, so clients, proxies and monitoring that go by the status code take a rejected confirm or refund for a completed one.

All six operations (calculate, confirm, refund, create, update, complete) should answer 400 Bad Request when the operation fails. The failure body must still carry the error code as it does today, and successful responses must keep their status, value and warnings. Callers will notice the changed failure status.

Each action asks a dispatcher for a Result, looks at IsSuccess and turns it into an ApiResult. The success branch returns ApiResult.Ok with the warnings, and with the value where there is one. The failure branch returns ApiResult.Fail with the error code. Neither branch touches the HTTP response itself, and that is where the problem sits.

Because the actions hand back the ApiResult object directly, ASP.NET Core serialises it and leaves the response status at its default, which is 200. A failed object and a successful one therefore travel under the same status. The endpoints declare 400 as their failure status, so the published description and the real behaviour disagree, and the description is the one that makes sense.

This matters most for the commands. A till that sends a confirm and checks only for a successful status concludes that the purchase is registered and the bonuses are paid, although the body says otherwise. Retry rules and error-rate monitoring are misled in the same way, since they rarely parse bodies.

Take a refund for which the dispatcher returns a Result with IsSuccess false and some ErrorCode. Under the present lines the condition is false, ApiResult.Fail(result.ErrorCode) is returned and the client sees 200 with a failed body. Under the new lines the same Fail call produces the body, but Response.StatusCode is set to 400 first, so the client sees 400 with that body.

Now take a complete call where IsSuccess is true, with a CompleteResultDto and one warning. Today that gives ApiResult.Ok(result.Value, result.Warnings) under status 200. With the change it goes through the same Ok call, and the status assignment is never reached, so the response is still 200 with the same value and the same warning.

I considered returning BadRequest(...) from each action, which is the usual ASP.NET Core idiom. That would need the return types to become ActionResult or IActionResult, which alters public signatures such as ApiResult Refund and breaks any code that calls an action directly and reads the ApiResult. Setting the status on Response reaches the same HTTP outcome and leaves every signature alone. When a plain object is returned, the framework does not overwrite a status that is already set.

The other direction, changing the declared statuses to admit that failures come back as 200, would make the description honest but keep the misleading behaviour. It would not help a client that relies on the status code, so I rule it out.

The smallest version would be one extra statement in each of the six failure branches. I prefer to put the mapping in one place, because the same if and return sequence is repeated in every action and the missing status is missing in all of them. With two private ToApiResult overloads, one for the typed Result and one for the untyped one, an action cannot return a failure and forget the status. A tiny SetFailureStatus method keeps the choice of 400 in a single line that both overloads use.

The overloads are told apart by the static type of result, which each action already fixes through the type argument it gives the dispatcher. Refund, create and update hold a Talneren.Common.Result and can only bind to the untyped form. Calculate, confirm and complete hold a Result of a DTO, which matches the generic form exactly. Even if the generic Result derives from the untyped one, the exact match wins, so a payload is not silently lost.

Complete has one small peculiarity: it builds its failure through ApiResult<CompleteResultDto>.Fail, while calculate and confirm use ApiResult.Fail with a type argument. The shared mapping uses the second form for all three. Both receive only the error code and are returned as the same ApiResult<CompleteResultDto>, so the body should probably be identical, but I want a check of the serialised failure of complete to confirm it.

I use 400 for every failure and do not try to derive finer statuses from ErrorCode. It is the status the endpoints announce for a failed operation, and splitting the codes into, say, not found or conflict would require knowing what each code means. That belongs to a separate decision, and the code in the body still lets a client distinguish the cases. I also leave the failed result's warnings out of the response, as now, because adding them would change the body.

There are consequences to accept. A client that throws on any unsuccessful status before reading the body will now take its error path for failed operations; that is the intended difference, but integrators should be told. A result filter or middleware registered elsewhere could in principle rewrite the status afterwards, so the application's pipeline is worth a look. Requests that never reach an action, such as unauthorised ones, do not pass through the mapping at all.

Direct unit tests of the controller need one adjustment. Response comes from the controller's HttpContext, which is null when the controller is simply constructed, so a failure test has to assign a ControllerContext with a DefaultHttpContext. The success path does not touch Response and works without one. I do not add a null check for this, since in a running application a request always has a context and a silent skip would hide the very thing being fixed.

Tests should pin down, for all six actions, that a failed dispatcher result gives status 400 and a body with the same error code, and that a successful one leaves the status at 200 and forwards the warnings. For the three typed actions the success test should also compare the value, which guards the overload choice. At least one test through a test server is worth having, because only that proves the status survives the framework's own result handling. The opening comment of the file describes the failure response too, so it should mention the status along with the error code.

@@ -4,7 +4,8 @@
  * command dispatcher as commands. The controller keeps no state beyond the two dispatchers, so it
  * enforces no order between these calls. Every action unwraps the dispatcher's Result the same
  * way. On success it returns an ok ApiResult with the warnings, plus a value for the three typed
- * actions. On failure it returns a failed ApiResult with only the error code.
+ * actions. On failure it returns a failed ApiResult with only the error code, under the 400 (Bad
+ * Request) status that every action declares for this case.
  */
 using System.Net;
 using Microsoft.AspNetCore.Authorization;
@@ -68,6 +69,116 @@
             // Result<CalculateResultDto>, whose Value becomes the response payload.
             var result = _queryDispatcher.Ask<Talneren.Common.Result<CalculateResultDto>>(query);
 
+            return ToApiResult(result);
+        }
+
+        /// <summary>
+        /// Подтвердить покупку
+        /// </summary>
+        /// <remarks>
+        /// Передача данных о покупке в систему лояльности, начисление и оплата бонусами.
+        /// </remarks>
+        [HttpPost("confirm")]
+        [SwaggerOperation(Summary = "Подтвердить покупку", Description = "Передача данных о покупке в систему лояльности, начисление и оплата бонусами.")]
+        [ProducesResponseType(typeof(ApiResult<ConfirmResultDto>), (int)(HttpStatusCode.OK))]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.BadRequest))]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.Unauthorized))]
+        public ApiResult<ConfirmResultDto> Confirm([FromBody] ConfirmCommand command)
+        {
+            // Confirm is a command, yet it still asks for a typed Result<ConfirmResultDto>, so its
+            // success response carries a payload, unlike refund, create and update.
+            var result = _commandDispatcher.Execute<Talneren.Common.Result<ConfirmResultDto>>(command);
+
+            return ToApiResult(result);
+        }
+
+        /// <summary>
+        /// Вернуть покупку.
+        /// </summary>
+        /// <remarks>
+        /// Возврат всей покупки или её части и пересчёт начисленных баллов. 
+        /// </remarks>
+        [HttpPost("refund")]
+        [SwaggerOperation(Summary = "Вернуть покупку", Description = "Возврат всей покупки или её части и пересчёт начисленных баллов.")]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.OK))]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.BadRequest))]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.Unauthorized))]
+        public ApiResult Refund([FromBody] RefundCommand command)
+        {
+            // Refund asks for the untyped Result, so a successful refund returns warnings but no
+            // data.
+            var result = _commandDispatcher.Execute<Talneren.Common.Result>(command);
+
+            return ToApiResult(result);
+        }
+
+
+        /// <summary>
+        /// Создать покупку
+        /// </summary>
+        /// <remarks>
+        /// Создание покупки в системе
+        /// </remarks>
+        [HttpPost("create")]
+        [SwaggerOperation(Summary = "Создать покупку", Description = "Создание покупки в системе")]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.OK))]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.BadRequest))]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.Unauthorized))]
+        public ApiResult Create([FromBody] CreateCommand command)
+        {
+            // Create uses the same dispatch and mapping as Refund; it differs only in the command
+            // type it sends.
+            var result = _commandDispatcher.Execute<Talneren.Common.Result>(command);
+
+            return ToApiResult(result);
+        }
+
+        /// <summary>
+        /// Обновить покупку
+        /// </summary>
+        /// <remarks>
+        /// Обновление покупки
+        /// </remarks>
+        [HttpPost("update")]
+        [SwaggerOperation(Summary = "Обновить покупку", Description = "Обновление покупки")]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.OK))]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.BadRequest))]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.Unauthorized))]
+        public ApiResult Update([FromBody] UpdateCommand command)
+        {
+            // Update follows the same pattern as Create. Like every action here it is bound to
+            // POST.
+            var result = _commandDispatcher.Execute<Talneren.Common.Result>(command);
+
+            return ToApiResult(result);
+        }
+
+        /// <summary>
+        /// Завершить покупку
+        /// </summary>
+        /// <remarks>
+        /// Завершение покупки, начисление бонусных баллов.
+        /// </remarks>
+        [HttpPost("complete")]
+        [SwaggerOperation(Summary = "Завершить покупку", Description = "Завершение покупки, начисление бонусных баллов.")]
+        [ProducesResponseType(typeof(ApiResult<CompleteResultDto>), (int)(HttpStatusCode.OK))]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.BadRequest))]
+        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.Unauthorized))]
+        public ApiResult<CompleteResultDto> Complete([FromBody] CompleteCommand command)
+        {
+            // Complete is the third action with a typed payload. It asks for
+            // Result<CompleteResultDto> so the payload can be returned on success.
+            var result = _commandDispatcher.Execute<Talneren.Common.Result<CompleteResultDto>>(command);
+
+            return ToApiResult(result);
+        }
+
+        /// <summary>
+        /// Maps a typed dispatcher result to the response of calculate, confirm and complete. The
+        /// status is left alone on success and becomes 400 on failure.
+        /// </summary>
+        private ApiResult<T> ToApiResult<T>(Talneren.Common.Result<T> result)
+        {
             if (result.IsSuccess)
             {
                 // Warnings are forwarded together with the value. On the failure path below they
@@ -77,51 +188,16 @@
 
             // Only ErrorCode survives a failure; the failed result's Value and Warnings are
             // dropped from the response.
-            return ApiResult.Fail<CalculateResultDto>(result.ErrorCode);
-        }
-
-        /// <summary>
-        /// Подтвердить покупку
-        /// </summary>
-        /// <remarks>
-        /// Передача данных о покупке в систему лояльности, начисление и оплата бонусами.
-        /// </remarks>
-        [HttpPost("confirm")]
-        [SwaggerOperation(Summary = "Подтвердить покупку", Description = "Передача данных о покупке в систему лояльности, начисление и оплата бонусами.")]
-        [ProducesResponseType(typeof(ApiResult<ConfirmResultDto>), (int)(HttpStatusCode.OK))]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.BadRequest))]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.Unauthorized))]
-        public ApiResult<ConfirmResultDto> Confirm([FromBody] ConfirmCommand command)
-        {
-            // Confirm is a command, yet it still asks for a typed Result<ConfirmResultDto>, so its
-            // success response carries a payload, unlike refund, create and update.
-            var result = _commandDispatcher.Execute<Talneren.Common.Result<ConfirmResultDto>>(command);
-
-            if (result.IsSuccess)
-            {
-                return ApiResult.Ok(result.Value, result.Warnings);
-            }
-
-            return ApiResult.Fail<ConfirmResultDto>(result.ErrorCode);
-        }
-
-        /// <summary>
-        /// Вернуть покупку.
-        /// </summary>
-        /// <remarks>
-        /// Возврат всей покупки или её части и пересчёт начисленных баллов. 
-        /// </remarks>
-        [HttpPost("refund")]
-        [SwaggerOperation(Summary = "Вернуть покупку", Description = "Возврат всей покупки или её части и пересчёт начисленных баллов.")]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.OK))]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.BadRequest))]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.Unauthorized))]
-        public ApiResult Refund([FromBody] RefundCommand command)
-        {
-            // Refund asks for the untyped Result, so a successful refund returns warnings but no
-            // data.
-            var result = _commandDispatcher.Execute<Talneren.Common.Result>(command);
-
+            SetFailureStatus();
+            return ApiResult.Fail<T>(result.ErrorCode);
+        }
+
+        /// <summary>
+        /// Maps an untyped dispatcher result to the response of refund, create and update, with the
+        /// same statuses as the typed overload.
+        /// </summary>
+        private ApiResult ToApiResult(Talneren.Common.Result result)
+        {
             if (result.IsSuccess)
             {
                 // The ok response here is built from the warnings alone, since the untyped Result
@@ -129,87 +205,19 @@
                 return ApiResult.Ok(result.Warnings);
             }
 
-            // The non-generic Fail matches the untyped ApiResult this action returns.
+            SetFailureStatus();
             return ApiResult.Fail(result.ErrorCode);
         }
 
-
-        /// <summary>
-        /// Создать покупку
-        /// </summary>
-        /// <remarks>
-        /// Создание покупки в системе
-        /// </remarks>
-        [HttpPost("create")]
-        [SwaggerOperation(Summary = "Создать покупку", Description = "Создание покупки в системе")]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.OK))]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.BadRequest))]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.Unauthorized))]
-        public ApiResult Create([FromBody] CreateCommand command)
-        {
-            // Create uses the same dispatch and mapping as Refund; it differs only in the command
-            // type it sends.
-            var result = _commandDispatcher.Execute<Talneren.Common.Result>(command);
-
-            if (result.IsSuccess)
-            {
-                return ApiResult.Ok(result.Warnings);
-            }
-
-            return ApiResult.Fail(result.ErrorCode);
-        }
-
-        /// <summary>
-        /// Обновить покупку
-        /// </summary>
-        /// <remarks>
-        /// Обновление покупки
-        /// </remarks>
-        [HttpPost("update")]
-        [SwaggerOperation(Summary = "Обновить покупку", Description = "Обновление покупки")]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.OK))]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.BadRequest))]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.Unauthorized))]
-        public ApiResult Update([FromBody] UpdateCommand command)
-        {
-            // Update follows the same pattern as Create. Like every action here it is bound to
-            // POST.
-            var result = _commandDispatcher.Execute<Talneren.Common.Result>(command);
-
-            if (result.IsSuccess)
-            {
-                return ApiResult.Ok(result.Warnings);
-            }
-
-            return ApiResult.Fail(result.ErrorCode);
-        }
-
-        /// <summary>
-        /// Завершить покупку
-        /// </summary>
-        /// <remarks>
-        /// Завершение покупки, начисление бонусных баллов.
-        /// </remarks>
-        [HttpPost("complete")]
-        [SwaggerOperation(Summary = "Завершить покупку", Description = "Завершение покупки, начисление бонусных баллов.")]
-        [ProducesResponseType(typeof(ApiResult<CompleteResultDto>), (int)(HttpStatusCode.OK))]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.BadRequest))]
-        [ProducesResponseType(typeof(ApiResult), (int)(HttpStatusCode.Unauthorized))]
-        public ApiResult<CompleteResultDto> Complete([FromBody] CompleteCommand command)
-        {
-            // Complete is the third action with a typed payload. It asks for
-            // Result<CompleteResultDto> so the payload can be returned on success.
-            var result = _commandDispatcher.Execute<Talneren.Common.Result<CompleteResultDto>>(command);
-
-            if (result.IsSuccess)
-            {
-                return ApiResult.Ok(result.Value, result.Warnings);
-            }
-
-            // The failure is built through ApiResult<CompleteResultDto>.Fail rather than the
-            // ApiResult.Fail<T> form used by Calculate and Confirm. Both forms receive only the
-            // error code.
-            return ApiResult<CompleteResultDto>.Fail(result.ErrorCode);
+        /// <summary>
+        /// Gives a failed operation the 400 status that every action declares through
+        /// ProducesResponseType.
+        /// </summary>
+        private void SetFailureStatus()
+        {
+            // The actions return the ApiResult body directly, so without this assignment the
+            // response would keep the default 200.
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
         }
     }
 }
